Primitive-type and vertex-format-bit values can be written into native enum slots, but there is no matching way to read them back into the proxy enums, unlike projection method. Native values of these two enums should convert to their proxy enums symmetrically, combined format bits included.

The native-to-managed section already has ConvertProjectionMethodFromNative. It reads the native enum slot as a 4-byte int and casts it straight to ProjectionMethodProxy. The managed-to-native section writes three enums the same way: ConvertProjectionMethodToNative, ConvertPrimitiveTypeToNative and ConvertVertexFormatBitsToNative each store (int)managedObj through an int pointer. Only projection method has a reader. A caller that gets a DirectContext3DPrimitiveType.Enum or DirectContext3DVertexFormatBits.Enum back from native code has no helper here and would have to repeat the pointer cast itself.

I want the two missing readers to match the projection-method reader exactly: read the slot as int, cast to the proxy enum, and do no range check. I could map through Enum.IsDefined or a switch, but that would make these two readers behave differently from the existing one. For format bits it would also be wrong, because the writer's comment says combined bit values pass through unchanged. A validating reader would reject or alter exactly those combinations, and then a round trip would not give back what was written. Keeping the raw cast means a value written by the ToNative helper comes back identical.

Take a native format-bits slot holding 3, which is two bits OR-ed together. Today it cannot be converted from this class at all. With the new reader, managedObj becomes (VertexFormatBitsProxy)3, and writing it back stores 3 again. For a primitive-type slot holding an out-of-range value such as 99, the reader yields (PrimitiveTypeProxy)99. That is the same "undefined proxy value" behaviour the projection-method reader documents, and I will state it in the new comments the same way.

Nothing existing changes. Both new methods take a native enum pointer and a ref proxy enum. These parameter types do not collide with any ToNative signature, and no existing call site has to change. The ConvertVertexFormatBitsToNative comment should point to its new counterpart. A test should write each enum with the ToNative helper, read it back, and check that a combined format-bit value like 3 survives unchanged.

@@ -678,6 +678,25 @@
         managedObj = (NativeProxyDirectContext3D.ProjectionMethodProxy)(*(int*)nativeObj);
     }
 
+    /// <summary>
+    /// Reads the native primitive-type enum as a 4-byte int and casts it straight to the proxy
+    /// enum, mirroring ConvertPrimitiveTypeToNative; no range check is done, so an out-of-range
+    /// native value becomes an undefined proxy value.
+    /// </summary>
+    internal static unsafe void ConvertPrimitiveTypeFromNative(DirectContext3DPrimitiveType.Enum* nativeObj, ref NativeProxyDirectContext3D.PrimitiveTypeProxy managedObj)
+    {
+        managedObj = (NativeProxyDirectContext3D.PrimitiveTypeProxy)(*(int*)nativeObj);
+    }
+
+    /// <summary>
+    /// Reads the native format-bit enum as a 4-byte int with no validation, so combined bit
+    /// values come back unchanged, mirroring ConvertVertexFormatBitsToNative.
+    /// </summary>
+    internal static unsafe void ConvertVertexFormatBitsFromNative(DirectContext3DVertexFormatBits.Enum* nativeObj, ref NativeProxyDirectContext3D.VertexFormatBitsProxy managedObj)
+    {
+        managedObj = (NativeProxyDirectContext3D.VertexFormatBitsProxy)(*(int*)nativeObj);
+    }
+
     internal static unsafe void ConvertDoubleFromNative(double* nativeObj, ref double managedObj)
     {
         managedObj = *nativeObj;
@@ -957,7 +976,7 @@
 
     /// <summary>
     /// Writes the format-bit enum as a 4-byte int with no validation, so combined bit values pass
-    /// through unchanged.
+    /// through unchanged; ConvertVertexFormatBitsFromNative reads them back the same way.
     /// </summary>
     internal static unsafe void ConvertVertexFormatBitsToNative(ref NativeProxyDirectContext3D.VertexFormatBitsProxy managedObj, DirectContext3DVertexFormatBits.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
     {
